GetHtmlColors should give every picker row a usable CSS background and a font color that suits it. Today the "Все" row carries a bare "d9ecf5", which is not valid CSS, and its font color is not chosen from that color. A stored "none" turns into a broken gradient instead of staying "none" with black text. On the multi-color rows, ids 13 and 16, only the first hex code decides the font color, though the text lies across the whole gradient. White in row 13 may be sent as its hex code. Ordinary solid and empty rows must stay as they are.

The action works in stages. It loads the colors ordered by Index, rewrites each ColorValue into a CSS gradient, optionally puts the "Все" row at the front, and finally picks a font color by searching the rewritten text for a hex code. The stages do not quite agree with one another, and each disagreement leaves some kind of row with a poor background or a poorly founded font color.

The clearest case is the "Все" row. It is inserted after the ForEach has finished, so its ColorValue goes out as the plain text d9ecf5. Every other row with a stored hex value sends a linear-gradient, while this one sends something a browser discards as a background. The font color suffers too: the pattern demands a leading #, so nothing matches and GetReadableFontColor receives an empty string. Whatever it returns for that, it is not an answer about d9ecf5.

The second case is "none". The projection has a branch that answers black when ColorValue equals "none", so the value is evidently meant to be supported. Yet the loop wraps every non-empty value, and a stored "none" becomes linear-gradient(to right, #none, #none) before the comparison happens. The branch can therefore never apply to a stored "none". The condition has to be in the loop as well: when the value is "none", it is left alone, and the black font color then follows as intended.

The third case is the multi-color rows. Regex.Match stops at the first hit, so id 16 is judged by ff8383 alone although six more colors follow it, and id 13 is judged by acf10b because the word white carries no #. A label spans the width of its row, so the whole gradient should count. I take the average of each channel over the distinct codes and pass that one color to GetReadableFontColor. The helper already takes a single hex code, so the rule for what counts as readable stays where it is. Testing contrast against every stop would be stricter, but it would mean a second readability rule in the controller, and a rainbow may have no font color that suits all its stops equally well.

For the "Все" row I prefer moving the insertion ahead of the loop to writing a finished gradient into the literal. The row then gets its background by the same rule as any stored color, and the two cannot drift apart. Its place does not change, because the list is already sorted and materialized when the row goes in at index 0. To let white take part in the average, I write it as #ffffff in the gradient for id 13. It renders the same; only the text of Code differs, which would matter solely to a client comparing that exact string, and that is improbable.

With concrete values, the "Все" row today yields Code d9ecf5 and a font color derived from an empty string. Afterwards it yields linear-gradient(to right, #d9ecf5, #d9ecf5) and a font color derived from d9ecf5. For id 13 the input to GetReadableFontColor changes from acf10b to the average of ffffff and acf10b: red 213.5, green 248 and blue 133, which truncates to d5f885. For id 16 it moves from ff8383 to d4b1ba. Whether the resulting font color actually changes for these two depends on the helper's threshold, which still has to be checked.

Ordinary rows need care, since they are the majority. A stored ff0000 appears twice in its gradient, so I reduce the matches to distinct codes and average only when more than one remains. A single code is passed exactly as captured, including its letter case, so a solid color gives the helper the same argument as before. Keeping the same pattern and case-insensitive option also means that a malformed stored value with no matching code still leads to an empty string rather than an exception. Rows with an empty value and another id behave the same way.

Parsing the codes for the average is safe with ColorTranslator.FromHtml, because it only sees text that has already matched six hex digits. It belongs to System.Drawing, which the file already imports for Color, so no new import is needed. The font color logic is now long enough to deserve a private static method of its own, and the "none" check moves there so that all font decisions sit together.

Tests should pin down the "Все" row's gradient and its first position, a stored "none" coming back as "none" with black, and an unchanged result for a solid color such as ff0000. For ids 13 and 16, it is worth asserting that the font color equals the helper's answer for d5f885 and d4b1ba. A row with an empty value and an unrelated id should still come back with an empty Code.

@@ -32,6 +32,11 @@
             ?.OrderBy(e => e.Index)
             .ToList();
 
+        if (withAll)
+        {
+            colors?.Insert(0, new HtmlColorDto { Id = Code.DictionaryValue.AllValue, Name = "Все", ColorValue = "d9ecf5" });
+        }
+
         colors
             ?.ForEach(r =>
             {
@@ -39,15 +44,16 @@
                 {
                     if (r.Id == 13)
                     {
-                        r.ColorValue = "linear-gradient(to right, white, #acf10b)";
+                        r.ColorValue = "linear-gradient(to right, #ffffff, #acf10b)";
                     }
                     else if (r.Id == 16)
                     {
                         r.ColorValue = "linear-gradient(to right, #ff8383, #ffd588, #ffff87, #87ff87, #8787ff, #c87dff, #ff7dff)";
                     }
                 }
-                else
+                else if (r.ColorValue != "none")
                 {
+                    // "none" is already valid CSS and is kept as it is.
                     // A stored hex value becomes a gradient with the same color at both ends, so
                     // "ff0000" renders as a solid "linear-gradient(to right, #ff0000, #ff0000)".
                     // Empty values stay empty except for ids 13 and 16.
@@ -55,23 +61,44 @@
                 }
             });
 
-        if (withAll)
-        {
-            colors?.Insert(0, new HtmlColorDto { Id = Code.DictionaryValue.AllValue, Name = "Все", ColorValue = "d9ecf5" });
-        }
-
-        // The font color is chosen from the first #-prefixed six-digit hex code found. For id 16
-        // that is "ff8383"; for id 13 it is "acf10b", since "white" has no #.
-        const string regularExpression = "#([0-9a-f]{6})";
-
         var data = colors?.Select(c => new
         {
             Id = c.Id,
             Name = c.Text,
             Code = c.ColorValue,
-            FontColor = c.ColorValue == "none" ? "black" : $"#{CommonHelper.GetReadableFontColor(Regex.Match(c.ColorValue ?? string.Empty, regularExpression, RegexOptions.IgnoreCase).Groups[1].Value)}"
+            FontColor = GetFontColor(c.ColorValue)
         });
 
         return Json(data);
     }
+
+    // The text lies across the whole row, so a gradient of several colors is judged by the average
+    // of its hex codes: "#ffffff" and "#acf10b" together count as "d5f885". A solid color is judged
+    // by its own code.
+    private static string GetFontColor(string background)
+    {
+        if (background == "none")
+        {
+            return "black";
+        }
+
+        var hexCodes = Regex.Matches(background ?? string.Empty, "#([0-9a-f]{6})", RegexOptions.IgnoreCase)
+            .Select(m => m.Groups[1].Value)
+            .Distinct()
+            .ToList();
+
+        var hexCode = hexCodes.FirstOrDefault() ?? string.Empty;
+
+        if (hexCodes.Count > 1)
+        {
+            var stops = hexCodes.Select(h => ColorTranslator.FromHtml($"#{h}")).ToList();
+            var red = (int)stops.Average(s => s.R);
+            var green = (int)stops.Average(s => s.G);
+            var blue = (int)stops.Average(s => s.B);
+
+            hexCode = $"{red:x2}{green:x2}{blue:x2}";
+        }
+
+        return $"#{CommonHelper.GetReadableFontColor(hexCode)}";
+    }
 }
